The device properties collected for a reader through SetupAPI are thin. Only the device description and the hardware IDs are asked for, so the friendly name, manufacturer, service, class, location and bus details are never available. Only string and multi-string values are understood, so numeric and binary properties would be dropped. Any property larger than 4 KB is silently missing instead of read in full. Please make the lookup return the full set of standard device registry properties, each in a usable .NET type. Code that enumerates the results will then see more entries, including numbers, GUIDs and byte arrays.

Today `GetPnPDevicePropertiesByDeviceID` opens the device by its instance ID and loops over every value of `HSSetupDiGetDeviceRegistryPropertyEnum`. That enum holds only `SPDRP_DEVICEDESC` and `SPDRP_HARDWAREID`. For each one it calls `SetupDiGetDeviceRegistryProperty` into a fixed `PROPERTY_BUFFER_SZ` (4096 byte) buffer. It decodes the bytes with `AutoEncoding`, then stores a trimmed string for `REG_SZ` or a `List<string>` for `REG_MULTI_SZ`. Any other registry type is ignored, and so is any failed call.

The first gap is the enum itself. The loop is already written to read whatever the enum lists, so the narrow result comes from the enum and not from the reading code. The reader code elsewhere checks `properties.ContainsKey(SPDRP_DEVICEDESC)` to get a display name. A friendly name, manufacturer, enumerator name, location information or container ID would give it much more to work with, and none of them can be asked for today. I will list the standard SPDRP values with their Windows numbers, from `SPDRP_COMPATIBLEIDS` (0x02) through `SPDRP_BASE_CONTAINERID` (0x24). I will skip the unused slots 0x03, 0x05 and 0x06. I will also leave out the security descriptor pair, which has nothing to do with describing a reader. The existing two members keep their names and values, so existing references still compile and still mean the same thing.

Once the enum grows, the second gap shows. Several of these properties are not strings. `SPDRP_CONFIGFLAGS`, `SPDRP_CAPABILITIES`, `SPDRP_UI_NUMBER`, `SPDRP_BUSNUMBER`, `SPDRP_ADDRESS`, `SPDRP_REMOVAL_POLICY` and `SPDRP_INSTALL_STATE` come back as `REG_DWORD`. `SPDRP_BUSTYPEGUID` and `SPDRP_DEVICE_POWER_DATA` come back as `REG_BINARY`. Under the present branches these would be read and then dropped, because only `REG_SZ` and `REG_MULTI_SZ` are stored. So listing them in the enum alone would do nothing. I will add `REG_EXPAND_SZ`, `REG_BINARY` and `REG_DWORD` constants next to the existing two and convert by type:
- `REG_EXPAND_SZ` is handled like `REG_SZ`, giving the unexpanded text.
- `REG_DWORD` becomes a boxed `uint`.
- `REG_BINARY` becomes a `byte[]` copy of exactly the returned bytes.
- `SPDRP_BUSTYPEGUID` is the one exception: when it is exactly 16 bytes it becomes a `Guid`, which is its meaning.

An unknown type still yields no entry, as now.

The third gap is the fixed buffer. When a property does not fit, `SetupDiGetDeviceRegistryProperty` fails, sets `ERROR_INSUFFICIENT_BUFFER` and reports the needed size in `requiredSize`. The current `if (!...) continue;` treats that like a missing property, so a long multi-string of hardware or compatible IDs simply vanishes. The `Math.Min(requiredSize, PROPERTY_BUFFER_SZ)` guard never matters for that case, because on failure the loop has already moved on. The fix is to check `Marshal.GetLastWin32Error()`; the import already has `SetLastError = true`. On insufficient buffer, replace the buffer with one of `requiredSize` bytes and try once more. The grown buffer is passed by `ref` and reused for the remaining properties, so one large value costs a single reallocation.

I am splitting the work into two private helpers rather than growing the loop body. `ReadRegistryProperty` handles the call and the retry, giving back the registry type and the byte length. `ConvertPropertyValue` turns bytes into a typed value. The loop then reads as "read, convert, store if not null". Each helper can be reasoned about on its own. I considered keeping the if/else-if chain inline, but with five types, the GUID special case and a retry around the call, the loop body would become the hardest part of the file to follow.

The retry is capped at two attempts. If the value grows between the size report and the second call, the property is treated as unreadable rather than chased in a loop. I also return false when the error is not `ERROR_INSUFFICIENT_BUFFER`, or when `requiredSize` is no larger than the buffer. That covers the normal case where the device lacks the property (the API reports invalid data). It also covers any other failure, and it guarantees the buffer only ever grows. `regType` and `length` are set to zero up front, because the compiler cannot prove the loop body runs before the final `return false`.

In `ReadRegistryProperty` the buffer size passed to the API becomes `(uint)buffer.Length` instead of the constant, since the buffer may have grown. The length handed back is `Math.Min(requiredSize, (uint)buffer.Length)`, the same clamping the old code did but against the real buffer size. `PROPERTY_BUFFER_SZ` stays as the starting size, and I will comment it as such so its name no longer suggests a hard cap.

For strings nothing changes. `AutoEncoding.GetString(buffer, 0, length)` followed by `TrimEnd('\0')` for `REG_SZ`, and `Split('\0', RemoveEmptyEntries)` for `REG_MULTI_SZ`, are the same calls on the same byte span as before. A reader's `SPDRP_DEVICEDESC` comes out as the identical string, so `ContainsKey(SPDRP_DEVICEDESC)` and whatever follows it behave as they do now. The return codes stay as they are:
- `RT_FAILED` for a blank ID or a failed open, with `properties` left null.
- `RT_OK` with a dictionary otherwise, and the device info list is still destroyed in the `finally`.

For `REG_DWORD`, `BitConverter.ToUInt32(buffer, 0)` relies on machine byte order. Registry DWORDs are little-endian, as is every Windows platform this P/Invoke runs on. If fewer than four bytes come back I return null, so the property is left out rather than reading stale bytes from a previous property left in the shared buffer. That stale-byte risk is also why binary values are copied out to a `byte[]` of exactly `length` bytes and never handed out as the shared buffer.

Take a reader whose `SPDRP_ADDRESS` is `REG_DWORD` with bytes 02 00 00 00. Today the property is never requested, and even if it were, the `REG_DWORD` type would fall through both branches. With the new lines the dictionary gets `SPDRP_ADDRESS` mapped to `2u`. Now take a composite device whose `SPDRP_HARDWAREID` multi-string needs 5000 bytes. Today the first call fails with insufficient buffer, the loop continues, and `SPDRP_HARDWAREID` is absent. With the new lines the first call reports 5000, the buffer is reallocated to 5000 bytes, and the second call succeeds. The entry is a `List<string>` of every ID.

The dictionary is filled in `Enum.GetValues` order, which is ascending numeric order. The new entries therefore appear after the hardware IDs in a predictable sequence, which suits any dump that walks the dictionary.

What callers notice is more entries, and values whose runtime type may be `uint`, `Guid` or `byte[]` as well as `string` and `List<string>`. The `HardwareProperties` dictionary on the reader attributes is probably printed somewhere in the info dump. Any code there that casts each value to string, or to a list, still has to be checked, since it would now meet the new types. The method's doc comment will name every type it can produce, so that contract is written down where callers look.

A test should pin down the conversions on fixed byte inputs:
- A `REG_SZ` with a trailing NUL trims to the bare text.
- A `REG_MULTI_SZ` with a double NUL terminator yields exactly the listed strings.
- A four-byte `REG_DWORD` yields the little-endian value, and a three-byte one yields nothing.
- A 16-byte `SPDRP_BUSTYPEGUID` gives the matching `Guid`, and a 16-byte value for any other property stays a `byte[]`.

On a real machine, a device with a long hardware ID list should report the full list rather than omitting the property.

@@ -13,12 +13,44 @@
 	};
 
 	/// <summary>
-	/// SetupAPI device registry properties (SPDRP_*), with the Windows values.
+	/// SetupAPI device registry properties (SPDRP_*), with the Windows values. Every one listed is
+	/// read by HSSetupAPI.GetPnPDevicePropertiesByDeviceID; the unused slots (0x03, 0x05, 0x06) and
+	/// the security descriptor properties are left out.
 	/// </summary>
 	public enum HSSetupDiGetDeviceRegistryPropertyEnum : uint
 	{
 		SPDRP_DEVICEDESC = 0x00000000,
 		SPDRP_HARDWAREID = 0x00000001,
+		SPDRP_COMPATIBLEIDS = 0x00000002,
+		SPDRP_SERVICE = 0x00000004,
+		SPDRP_CLASS = 0x00000007,
+		SPDRP_CLASSGUID = 0x00000008,
+		SPDRP_DRIVER = 0x00000009,
+		SPDRP_CONFIGFLAGS = 0x0000000A,
+		SPDRP_MFG = 0x0000000B,
+		SPDRP_FRIENDLYNAME = 0x0000000C,
+		SPDRP_LOCATION_INFORMATION = 0x0000000D,
+		SPDRP_PHYSICAL_DEVICE_OBJECT_NAME = 0x0000000E,
+		SPDRP_CAPABILITIES = 0x0000000F,
+		SPDRP_UI_NUMBER = 0x00000010,
+		SPDRP_UPPERFILTERS = 0x00000011,
+		SPDRP_LOWERFILTERS = 0x00000012,
+		SPDRP_BUSTYPEGUID = 0x00000013,
+		SPDRP_LEGACYBUSTYPE = 0x00000014,
+		SPDRP_BUSNUMBER = 0x00000015,
+		SPDRP_ENUMERATOR_NAME = 0x00000016,
+		SPDRP_DEVTYPE = 0x00000019,
+		SPDRP_EXCLUSIVE = 0x0000001A,
+		SPDRP_CHARACTERISTICS = 0x0000001B,
+		SPDRP_ADDRESS = 0x0000001C,
+		SPDRP_UI_NUMBER_DESC_FORMAT = 0x0000001D,
+		SPDRP_DEVICE_POWER_DATA = 0x0000001E,
+		SPDRP_REMOVAL_POLICY = 0x0000001F,
+		SPDRP_REMOVAL_POLICY_HW_DEFAULT = 0x00000020,
+		SPDRP_REMOVAL_POLICY_OVERRIDE = 0x00000021,
+		SPDRP_INSTALL_STATE = 0x00000022,
+		SPDRP_LOCATION_PATHS = 0x00000023,
+		SPDRP_BASE_CONTAINERID = 0x00000024,
 	};
 
 	public static class ConversionUtilities
@@ -185,7 +217,12 @@
 	public static class HSSetupAPI
 	{
 		private const uint REG_SZ = 1;
+		private const uint REG_EXPAND_SZ = 2;
+		private const uint REG_BINARY = 3;
+		private const uint REG_DWORD = 4;
 		private const uint REG_MULTI_SZ = 7;
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+		// Starting size of the property buffer; it grows to whatever a property says it needs.
 		private const int PROPERTY_BUFFER_SZ = 4096;
 		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 		// CharSet.Auto passes UTF-16 on Windows and UTF-8 elsewhere, and properties come back alike.
@@ -215,8 +252,41 @@
 		private static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
 		/// <summary>
+		/// Reads one property into buffer, growing buffer when the property does not fit, and gives
+		/// its registry type and its length in bytes. False where the device lacks the property or
+		/// the read fails.
+		/// </summary>
+		private static bool ReadRegistryProperty(IntPtr devInfoSet, ref SP_DEVINFO_DATA devInfo,
+			HSSetupDiGetDeviceRegistryPropertyEnum property, ref byte[] buffer, out uint regType, out int length)
+		{
+			regType = 0;
+			length = 0;
+
+			// Two rounds at most: a value that changes between the size report and the second read
+			// is treated as unreadable rather than chased.
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				if (SetupDiGetDeviceRegistryProperty(devInfoSet, ref devInfo, (uint)property, out regType,
+					buffer, (uint)buffer.Length, out uint requiredSize))
+				{
+					length = (int)Math.Min(requiredSize, (uint)buffer.Length);
+					return true;
+				}
+
+				if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || requiredSize <= buffer.Length)
+					return false;
+
+				buffer = new byte[requiredSize];
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Opens the device by its instance ID and reads each HSSetupDiGetDeviceRegistryPropertyEnum
-		/// property it has: REG_SZ as a string, REG_MULTI_SZ as a List&lt;string&gt;.
+		/// property it has: REG_SZ and REG_EXPAND_SZ as a string, REG_MULTI_SZ as a List&lt;string&gt;,
+		/// REG_DWORD as a uint, SPDRP_BUSTYPEGUID as a Guid and any other REG_BINARY as a byte[].
+		/// Properties longer than the starting buffer are read in full; one that cannot be read is left out.
 		/// </summary>
 		public static CommonReturnCode GetPnPDevicePropertiesByDeviceID(string deviceID,
 			out Dictionary<HSSetupDiGetDeviceRegistryPropertyEnum, object> properties)
@@ -245,16 +315,12 @@
 
 				foreach (HSSetupDiGetDeviceRegistryPropertyEnum property in Enum.GetValues(typeof(HSSetupDiGetDeviceRegistryPropertyEnum)))
 				{
-					if (!SetupDiGetDeviceRegistryProperty(devInfoSet, ref devInfo, (uint)property, out uint regType,
-						buffer, PROPERTY_BUFFER_SZ, out uint requiredSize))
+					if (!ReadRegistryProperty(devInfoSet, ref devInfo, property, ref buffer, out uint regType, out int length))
 						continue;
 
-					string text = AutoEncoding.GetString(buffer, 0, (int)Math.Min(requiredSize, PROPERTY_BUFFER_SZ));
-
-					if (regType == REG_SZ)
-						properties[property] = text.TrimEnd('\0');
-					else if (regType == REG_MULTI_SZ)
-						properties[property] = new List<string>(text.Split('\0', StringSplitOptions.RemoveEmptyEntries));
+					object value = ConvertPropertyValue(property, regType, buffer, length);
+					if (value != null)
+						properties[property] = value;
 				}
 			}
 			finally
@@ -265,5 +331,43 @@
 
 			return CommonReturnCode.RT_OK;
 		}
+
+		/// <summary>
+		/// The first length bytes of buffer as the type the registry type calls for; null for a type
+		/// not handled or a DWORD too short to hold one.
+		/// </summary>
+		private static object ConvertPropertyValue(HSSetupDiGetDeviceRegistryPropertyEnum property, uint regType,
+			byte[] buffer, int length)
+		{
+			switch (regType)
+			{
+				case REG_SZ:
+				case REG_EXPAND_SZ:
+					return AutoEncoding.GetString(buffer, 0, length).TrimEnd('\0');
+
+				case REG_MULTI_SZ:
+					return new List<string>(AutoEncoding.GetString(buffer, 0, length).Split('\0', StringSplitOptions.RemoveEmptyEntries));
+
+				case REG_DWORD:
+					if (length < sizeof(uint))
+						return null;
+					return BitConverter.ToUInt32(buffer, 0);
+
+				case REG_BINARY:
+					if (property == HSSetupDiGetDeviceRegistryPropertyEnum.SPDRP_BUSTYPEGUID && length == 16)
+					{
+						byte[] guidBytes = new byte[16];
+						Array.Copy(buffer, guidBytes, 16);
+						return new Guid(guidBytes);
+					}
+
+					byte[] data = new byte[length];
+					Array.Copy(buffer, data, length);
+					return data;
+
+				default:
+					return null;
+			}
+		}
 	}
 }
